The user group repository can only answer for one user at a time. Asking it for all user groups through GetAllAsync fails with NotSupportedException, so an overview of who belongs to which group needs the user numbers from elsewhere and a separate lookup for each one.

GetAllAsync should return the memberships of every user, ordered by user number, with each user's groups sorted by description as in the single-user lookup. Users without any group must appear too. GetByUserIdAsync must keep returning what it returns today, including null for an unknown user. The remaining unsupported members stay unsupported.

GetAllAsync is declared to return a Task of IEnumerable of UserGroupModel, but its body only throws NotSupportedException. The one working read is GetByUserIdAsync, which builds a group join from Userheads to the matching groups, narrows it to one Unumber, takes the first row and hands the user and the sorted groups to UserGroupConverter. Anyone who wants the full picture has to know all the user numbers already and call that method in a loop, which opens a context and runs a query each time.

The useful thing about the present query is that nothing in it is specific to one user until the last filter. The group join already starts from Userheads and attaches a collection of matches to each user row. Without the Unumber condition it describes exactly the result GetAllAsync should give, including rows for users whose collection is empty. So the missing feature is mostly a matter of letting that query run without its filter and converting many rows instead of one.

I could write a second query inside GetAllAsync, but then the rule that ties groups to users would live in two places: the match of Groupname to Urvalue, the Urtype restriction and the Unumber key. If one copy changed later, the overview and the single lookup would quietly disagree about who is in a group. Looping over user numbers and calling GetByUserIdAsync would keep one rule but cost a round trip per user. I prefer a private LoadAsync that takes an optional user number and holds the only copy of the query, with both public methods calling it.

The query's element is an anonymous type, so it cannot be passed between methods in a tidy way. That is why LoadAsync does the whole job, from opening the context to returning models, rather than handing back a query for each caller to finish. Inside the method the anonymous type is no obstacle: the variable is inferred as an IQueryable, and both the filtered and the ordered form can be assigned back to it.

For a single user, the present code ends in FirstOrDefaultAsync, so only the first matching user is read. I keep that limit with Take(1) after the Unumber filter, and GetByUserIdAsync then applies FirstOrDefault to the returned list. An empty list gives null, which is the answer callers get now for an unknown number. For the full read there is no filter, and I order by Unumber, because without an explicit order the database may return users in any sequence and an overview that shuffles between calls is awkward to display or compare.

Take users 3 and 7, where 3 has no group and 7 belongs to groups described as Sales and Accounts. Today GetAllAsync throws for this data. With the new code it returns two models: the first is converted from user 3 with an empty group sequence, the second from user 7 with Accounts before Sales. GetByUserIdAsync(7) gives the converter the same user and the same sorted groups as before, and GetByUserIdAsync(99) still gives null.

The optional parameter deserves one check. GetByUserIdAsync takes a plain int, so the value it passes on always counts as present. A call with 0 therefore filters on Unumber equal to 0 and cannot slip into the branch that reads everyone; only GetAllAsync passes null. Conversion also has to finish before the context is disposed, since the converter may touch related data. The new code ends in ToList inside the using block, so no lazy sequence escapes it.

Reading everyone loads all users and their matched groups into memory at once. That is what the method's signature promises, and it has no paging arguments, so I accept it. One visible consequence is that a caller which relies on GetAllAsync throwing now gets data instead. The opening comment also has to change, because it says every member except GetByUserIdAsync throws. I leave GetByIdAsync alone, as it is not clear which id it would mean.

A test should pin down that GetAllAsync includes a user without groups, that users come back by ascending Unumber, that groups within a user follow Groupdescr, and that a resource row of another Urtype contributes nothing. For GetByUserIdAsync it should cover a known user, a known user without groups, an unknown number giving null, and 0 when no such user exists, which must also give null rather than somebody else's groups.

@@ -1,8 +1,9 @@
 /*
- * Reads a user's group memberships. GetByUserIdAsync opens a context from the factory with the
- * application's connection info. It runs one group-join query that links the user to groups
- * through user resource rows, then hands the user and the groups to UserGroupConverter. Every
- * other member throws NotSupportedException.
+ * Reads users' group memberships. GetByUserIdAsync returns them for one user, GetAllAsync for
+ * every user. Both rely on LoadAsync, which opens a context from the factory with the
+ * application's connection info. It runs one group-join query that links users to groups
+ * through user resource rows, then hands each user and its groups to UserGroupConverter. Every
+ * other public member throws NotSupportedException.
  */
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.Repositories.Abstract;
@@ -34,9 +35,9 @@
             throw new System.NotSupportedException();
         }
 
-        public Task<IEnumerable<UserGroupModel>> GetAllAsync()
+        public async Task<IEnumerable<UserGroupModel>> GetAllAsync()
         {
-            throw new System.NotSupportedException();
+            return await LoadAsync(null);
         }
 
         public Task<UserGroupModel> GetByIdAsync(int id)
@@ -46,29 +47,44 @@
 
         public async Task<UserGroupModel> GetByUserIdAsync(int userId)
         {
+            List<UserGroupModel> models = await LoadAsync(userId);
+
+            // Null means no user row had the given number.
+            return models.FirstOrDefault();
+        }
+
+        // Loads the memberships of the given user, or of all users when userId is null.
+        private async Task<List<UserGroupModel>> LoadAsync(int? userId)
+        {
             using (IPriletorDB dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
                 // Groups are tied to resources when the group name equals the resource value, and
                 // only resources of the user-group type count. Each user row then collects the
                 // matches whose resource number equals its own, so a user with no memberships
                 // still yields a row with an empty group list.
-                var result = await dbContext.Userheads
+                var query = dbContext.Userheads
                     .GroupJoin(dbContext.Ogroups
                             .Join(dbContext.Uresources, g => g.Groupname, res => res.Urvalue,
                                 (g, res) => new { g, res })
                             .Where(x => x.res.Urtype == Constants.UserResourceType_UserGroup),
                         up => up.Unumber, ug => ug.res.Unumber,
-                        (up, ug) => new { UserProfile = up, UserGroups = ug })
-                    .Where(x => x.UserProfile.Unumber == userId)
-                    .FirstOrDefaultAsync();
+                        (up, ug) => new { UserProfile = up, UserGroups = ug });
 
-                // Null means no user row had the given number. Otherwise the groups are sorted by
-                // description before conversion.
-                return result == null ?
-                    null :
-                    UserGroupConverter.ToModel(result.UserProfile, result.UserGroups
+                // A single lookup reads at most one user. The full list is ordered by user number
+                // so that repeated calls give the users in the same sequence.
+                query = userId.HasValue ?
+                    query.Where(x => x.UserProfile.Unumber == userId.Value).Take(1) :
+                    query.OrderBy(x => x.UserProfile.Unumber);
+
+                var rows = await query.ToListAsync();
+
+                // The groups of each user are sorted by description before conversion. ToList
+                // finishes the conversion while the context is still open.
+                return rows
+                    .Select(row => UserGroupConverter.ToModel(row.UserProfile, row.UserGroups
                         .Select(x => x.g)
-                        .OrderBy(g => g.Groupdescr));
+                        .OrderBy(g => g.Groupdescr)))
+                    .ToList();
             }
         }
 
